Importing into year and month folders stops completely if a single image carries a capture time that is not a representable date, for example one written in milliseconds instead of seconds. The error comes up while the images are being sorted, so even the correctly dated ones are not filed.

Such images should be imported too, together in one folder for undated images directly under the destination, while every other image goes to the same year and month folder as today. Asking directly for the year and month of an unusable time should still fail as it does now.

The sort groups the source images by GetYearMonth, and that method hands the stored number straight to DateTimeOffset.FromUnixTimeSeconds. The framework accepts only seconds that fall between the start of year 1 and the end of year 9999, and it throws ArgumentOutOfRangeException for anything else, as the comment in the method already says. Nothing between the grouping and that call deals with the exception, so one unusable number decides the fate of the whole import.

It is worse than losing one file because of how GroupBy works. It is deferred, but when its first group is requested it reads the entire source and computes every key before handing anything out. The exception therefore arrives before CreateImportFolder has run even once: no year folder, no month folder, no file placed. The position of the bad image in the source makes no difference. A time stored in milliseconds is the easiest way to picture it, since such a value for any recent year is far beyond the last second of 9999.

I want the sort to give those images a group of their own. The natural key for that is a nullable year and month pair, with null meaning that there is no usable date. Enumerable.GroupBy accepts null keys and gathers them into one group, so all such images land together. A made-up pair such as (0, 0) would also work, but it would format into folders named 00, which tell the user nothing, and it would hide the special case inside ordinary-looking numbers. Leaving the images out would be worse still, because an import that silently skips files is harder to notice than one that fails.

GetYearMonth itself should stay as it is. Existing tests call it directly and expect (2021, 3) and (2019, 12) as a plain pair, so a nullable return type would be a needless disturbance, and a direct caller with an impossible value is better served by the exception. I put the range check in a separate method that the grouping uses and that calls GetYearMonth only when the value is in range. I take the bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, so I neither copy long literals nor use a caught exception as the normal path for bad data.

Take 1614556799000, a millisecond figure. Today it throws and the import ends; with the new key it yields null and the image goes to destination\Undated. Take 1614556799 next, which is 2021-02-28 23:59:59 UTC: it gives (2021, 2) and destination\2021\02 both before and after. The upper edge is 253402300799, the last second of 9999, which still sorts into 9999\12, while 253402300800 is the first value to count as undated. Zero is a valid time, so it keeps going to 1970\01. It may well stand for a missing date in some files, but the number alone does not prove that, and I leave it alone.

The folder step has to know about the null key as well. I move directory creation into a small method: a null key gets one folder directly under the destination, and a real pair gets the same two D2-formatted levels as before. The name cannot clash with a year folder, because those are made of digits only, and CreateSubdirectory returns an existing folder on a second import. What I still have to check is that CreateModels copes with a group folder one level below the destination instead of two; it receives the destination along with the groups, so it probably works from the path.

A test should import a mix of one good and two out-of-range images and find the good one under its year and month and the other two together in the undated folder. It should also pin both edges of the range, and confirm that GetYearMonth still throws for an out-of-range value.

@@ -1,7 +1,9 @@
 /*
  * Sorts imported images into year and month folders by capture time. Each year and month pair
  * becomes one group, which gets a two-level folder under the destination and receives copies or
- * moves of its files; CreateModels then builds the folder nodes.
+ * moves of its files; CreateModels then builds the folder nodes. Images whose capture time is not
+ * a representable date share one further group, which gets a single folder directly under the
+ * destination.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Extensions;
@@ -22,6 +24,13 @@
 {
     public class YearMonthStructureOrganizer : BaseFolderStructureOrganizer
     {
+        // Year folders consist of digits only, so this name never clashes with one.
+        private const string UndatedFolderName = "Undated";
+
+        // First and last Unix second that DateTimeOffset can represent (years 1 to 9999).
+        private static readonly long MinCaptureTime = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxCaptureTime = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         internal YearMonthStructureOrganizer(IExifLoader exifLoader, IImportImageAction imageAction, INodeManager nodeManager, bool includeSubfolders) : 
             base(exifLoader, imageAction, includeSubfolders, nodeManager)
         {
@@ -30,18 +39,28 @@
         protected override void OrganizeInFileSystem(IEnumerable<ImageMetadata> sourceImages, DirectoryInfo source, DirectoryInfo destination, FolderNodeModel destinationFolder)
         {
             IEnumerable<ImportFolderDTO> groupedImages = sourceImages
-                                                        .GroupBy(GetYearMonth)
+                                                        .GroupBy(GetGroupKey)
                                                         .Select(x => CreateImportFolder(x, destination));
             
             CreateModels(destinationFolder, groupedImages, destination);
         }
 
-        private ImportFolderDTO CreateImportFolder(IGrouping<(int, int), ImageMetadata> imagesData, DirectoryInfo destination)
+        private static DirectoryInfo CreateGroupDirectory((int, int)? yearMonth, DirectoryInfo destination)
         {
+            if (!yearMonth.HasValue)
+            {
+                return destination.CreateSubdirectory(UndatedFolderName);
+            }
+
             // D2 only pads to at least two digits, so a year such as 2021 stays "2021". Key (2021,
             // 3) gives destination\2021\03.
-            var tempDirectory = destination.CreateSubdirectory(imagesData.Key.Item1.ToString("D2"));
-            var directoryInfo = tempDirectory.CreateSubdirectory(imagesData.Key.Item2.ToString("D2"));
+            var yearDirectory = destination.CreateSubdirectory(yearMonth.Value.Item1.ToString("D2"));
+            return yearDirectory.CreateSubdirectory(yearMonth.Value.Item2.ToString("D2"));
+        }
+
+        private ImportFolderDTO CreateImportFolder(IGrouping<(int, int)?, ImageMetadata> imagesData, DirectoryInfo destination)
+        {
+            var directoryInfo = CreateGroupDirectory(imagesData.Key, destination);
             
             // Lazy: files move or copy only when the images are enumerated later.
             var images = imagesData.Select(x => this.CreateImageData(x, directoryInfo)).Where(x => x != null);
@@ -57,9 +76,24 @@
         {
             // Read at offset zero, so the month is the UTC month; for example, 1614556799 is
             // 2021-02-28 23:59:59 UTC and gives (2021, 2). Out-of-range values throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException; GetGroupKey checks the range before it calls this.
             var dt = DateTimeOffset.FromUnixTimeSeconds(x.Attributes.DateTime);
             return (dt.Date.Year, dt.Date.Month);
         }
+
+        /// <summary>
+        /// The year and month to sort the image under, or null when its capture time is not a
+        /// representable date. All images with a null key form one group.
+        /// </summary>
+        private static (int, int)? GetGroupKey(ImageMetadata x)
+        {
+            long captureTime = x.Attributes.DateTime;
+            if (captureTime < MinCaptureTime || captureTime > MaxCaptureTime)
+            {
+                return null;
+            }
+
+            return GetYearMonth(x);
+        }
     }
 }
